While a client is in someone else's game, it can still change a setting that the host provides, for example from the config screen. The change only takes effect on that client. It stays in place until the host's payload changes, and it is quietly thrown away on leaving. For that time the client plays by different rules than everyone else, and nothing tells the player.

Wanted: for the whole connection, every setting the host provides stays at the host's value. A local change is undone straight away and reported once. A setting the host stops sending goes back to this computer's own value instead of staying locked.

Today `OnSettingChanged` reacts to only one case while driving: a personal setting changed, and `SavePersonal` runs to keep the file on disk holding this computer's values. Every other change falls through. When a non-personal setting that came from the host is changed on the client, the new value goes into the live entry and stays there. `SaveOnConfigSet` is off, so nothing reaches disk. `Restore` later puts the recorded original back, so the edit vanishes on leaving. In between, the client runs with a value neither the host nor the other players have. The class exists so that whoever joins sees the same world, and this is a plain gap in that promise.

The host's resends do not fix it. `OnReceived` returns early when the payload equals `lastApplied`. So the host can send the same text every 1.5 seconds and the locally edited entry is never touched again. Only a real change on the host's side rewrites it, through `Set`, which compares the serialized value and writes when it differs.

Take an example. The host sends "General", "Speed", "2", and the client's own value is "1". `Set` records "1" in `originals` and writes "2". The player then drags Speed to "3". Under the present lines nothing happens: Speed stays "3" locally for the rest of the game, and on leaving `Restore` writes "1" back. Under the new lines the change event reaches the non-personal branch. The entry is held at "2", so "2" is written straight back, and a single info line says the setting is set by the host while in this game.

To do that I need to know, per entry, which value the host currently holds it at. `originals` records this computer's values, not the host's, so I add a second map keyed the same way, by entry object. `Set` fills it. I store what actually landed in the entry after the write, `entry.GetSerializedValue()`, rather than the raw text from the payload. If an entry's serializer reformats or clamps the host's text, the raw text would never compare equal to the live value. Every later event would then look like a local edit and trigger a pointless write and a misleading log line.

Recursion is the main hazard. Writing the host's value back raises `SettingChanged` again, just as `SavePersonal`'s writes do. `SavePersonal` already uses `savingPersonal` for this, but that flag means something else: it tells the handler to stay out of the way while originals are briefly live. I add a separate `pinning` flag and route every write this class makes on purpose through a small helper that sets and clears it in a `finally`. That covers the write in `Set` as well. Without it, the event raised while applying a host value would be checked against a map entry that is only updated after the write, and could be mistaken for an edit.

`Restore` is the other trap. Its loop writes originals back while `overriding` is still true, because the flag is only cleared after `originals.Clear()`. If the new map still held those entries, every restoring write would be undone on the spot and the client would leave with the host's values. So `Restore` clears the map, and the set of already-reported entries, before the loop. `Begin` clears them too, so a new session starts clean even if the previous one ended oddly.

Holding entries at the host's value creates a new risk. If a later payload no longer carries an entry, that entry would stay locked at a value the host no longer sends. Today such an entry merely keeps a stale host value. Once held, it would be impossible to change. So `OnReceived` now collects the entries this payload actually reached, through an extra parameter on `Set`, which is private. After applying, every held entry the payload missed gets its own original back, written quietly, and is removed from both maps. Removing it from `originals` is correct because the entry now holds the original again. If the host sends it later, `Set` records the current value, which is this computer's own, exactly as on first contact. Second example: the first payload carries General.Speed = "2", and a later, different payload lacks it. Speed returns to "1" and is no longer held. Under the present lines it would stay at "2" until leaving.

I considered the fix the code seems to invite: stop ignoring identical resends, so the next send repairs any drift. That leaves a window of up to 1.5 seconds with the wrong value. It checks every entry on every send, and it never says why the player's change disappeared. Pinning at the change event is immediate and precise, and costs nothing when nobody touches a setting.

Reporting is limited to once per entry per session. Dragging a slider raises one event per step, and one line per step in the log would be noise. The message states the fact and what to do, which is to change it after leaving. It does not promise the edit will be kept, because `Restore` still puts back the value this computer had before the game.

`SavePersonal` needs no change. While it runs, `savingPersonal` is set before its first write, so the handler returns before it reaches the new pinning branch, both for the originals it writes and for the host values it puts back in its `finally`. The personal branch now returns explicitly after calling `SavePersonal`, so a personal change never reaches the pinning check. It could not match anyway, since personal entries are skipped before `Set` is called.

I also add a small query that says whether a given entry is currently held by the host. It sits next to `FromHost`, which already exists so the config screen can tell whose values it shows. A screen that wants to grey out locked settings needs the per-entry answer. It reads only the map and `overriding`, so nothing changes for existing callers. `Init` and everything `Plugin` passes to it are untouched.

One edge case is intentional. If code on this computer, not the player, changes a host-provided setting while connected, that change is undone as well. That matches the rule that the host decides everything that is not personal. Anything that must stay local belongs in the personal list. The count in "Using the host's settings" is unchanged: `Set` still returns true exactly when it finds the entry. The top-of-class summary gains a sentence, because the safety description would otherwise leave out the new behaviour.

A test should pin down five things. Editing a held entry while connected snaps back to the host's value and logs once, even after several edits. Leaving restores this computer's original, not the host's value, which proves `Restore` clears the map before its loop. An entry dropped from a later payload returns to its original and can then be edited freely. An entry whose serializer reformats the host's text raises no report when the host's value is applied. And changing a personal setting while connected still saves this computer's values and is never pinned.

@@ -16,6 +16,9 @@
 /// The host re-sends its settings every 1.5 seconds while the lobby is open, so a joining client picks
 /// them up as they arrive, not at the next run.
 ///
+/// While connected, every setting the host provides is held at the host's value: changing one locally
+/// is undone on the spot, and a setting the host stops sending goes back to this computer's own.
+///
 /// Safety: a client NEVER saves a host's value to its own config file, and leaving the game puts
 /// everything back exactly as it was.
 /// </summary>
@@ -23,6 +26,16 @@
 {
     // Originals worth putting back are keyed by entry OBJECT, not key.
     private static readonly Dictionary<ConfigEntryBase, string> originals = new();
+
+    // The host's current value for every entry it drives, keyed like originals. While driving, an
+    // entry listed here is held at this value: a local change is put straight back.
+    private static readonly Dictionary<ConfigEntryBase, string> hostValues = new();
+    // Entries whose local change has already been reported, so dragging a slider logs once rather
+    // than once per step.
+    private static readonly HashSet<ConfigEntryBase> reportedEdits = new();
+    // Set while this class writes a value on purpose, so the SettingChanged it raises isn't taken
+    // for a local edit.
+    private static bool pinning;
 
     /// <summary>
     /// Set once in Init. Every method that dereferences it with ! assumes Init has already run.
@@ -55,6 +68,12 @@
     /// <summary>True while what you see in the config screen is the host's, not yours.</summary>
     internal static bool FromHost => overriding && heardFromHost;
 
+    /// <summary>
+    /// True while this entry is held at the host's value, so a local change to it won't stick until
+    /// the connection ends.
+    /// </summary>
+    internal static bool DrivenByHost(ConfigEntryBase entry) => overriding && hostValues.ContainsKey(entry);
+
     // ---- wiring ---------------------------------------------------------------------------------
 
     internal static void Init(BasePlugin plugin, string guid, string[] personalKeys,
@@ -72,18 +91,40 @@
         plugin.AddComponent<HostConfigRunner>();
     }
 
-    // While driving, a change to a personal setting puts this computer's own values back on disk.
+    // While driving, a change to a personal setting puts this computer's own values back on disk,
+    // and a change to a setting the host provides is undone, so this computer keeps playing by the
+    // host's value.
     private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
     {
         try
         {
             // SavePersonal writes values back through SetSerializedValue, which raises
-            // SettingChanged again. This flag keeps that from recursing. Changes made while not
-            // driving are left to BepInEx's normal saving.
-            if (!overriding || savingPersonal) return;
-            if (IsPersonal(e.ChangedSetting.Definition)) SavePersonal();
+            // SettingChanged again, and so does every write made through WriteQuietly. These flags
+            // keep that from recursing. Changes made while not driving are left to BepInEx's
+            // normal saving.
+            if (!overriding || savingPersonal || pinning) return;
+            if (IsPersonal(e.ChangedSetting.Definition)) { SavePersonal(); return; }
+            Pin(e.ChangedSetting);
         }
         catch { /* nothing we do is worth crashing the game over */ }
+    }
+
+    // Put the host's value back into an entry the host drives, if something local changed it.
+    private static void Pin(ConfigEntryBase entry)
+    {
+        if (!hostValues.TryGetValue(entry, out var value)) return;   // the host never sent this one
+        if (entry.GetSerializedValue() == value) return;               // no real change
+        WriteQuietly(entry, value);
+        if (reportedEdits.Add(entry))
+            Plugin.Log.LogInfo($"{Id(entry.Definition)} is set by the host while you're in this game; change it after leaving.");
+    }
+
+    // Write a value this class means to put there, without it counting as a local edit.
+    private static void WriteQuietly(ConfigEntryBase entry, string value)
+    {
+        pinning = true;
+        try { entry.SetSerializedValue(value); }
+        finally { pinning = false; }
     }
 
     private static string Id(ConfigDefinition d) => d.Section + "." + d.Key;
@@ -178,6 +219,7 @@
 
             // Set raw, through each entry's serialized value.
             int n = 0;
+            var seen = new HashSet<ConfigEntryBase>();
             foreach (var pair in payload.Split('\x1E'))
             {
                 var p = pair.Split('\x1F');
@@ -188,7 +230,19 @@
                 // Personal entries are filtered here as well as on the host, so a host that sends
                 // them still can't override them.
                 if (IsPersonal(def)) continue;     // a joiner's own — never taken from the host's computer
-                if (Set(Id(def), p[2])) n++;
+                if (Set(Id(def), p[2], seen)) n++;
+            }
+            // An entry the host drove before but left out of this payload goes back to this
+            // computer's own value, instead of staying held at a value the host no longer sends.
+            foreach (var entry in new List<ConfigEntryBase>(hostValues.Keys))
+            {
+                if (seen.Contains(entry)) continue;
+                hostValues.Remove(entry);
+                if (originals.TryGetValue(entry, out var own))
+                {
+                    originals.Remove(entry);
+                    try { WriteQuietly(entry, own); } catch { /* leave this one alone */ }
+                }
             }
             Plugin.Log.LogInfo($"Using the host's settings ({n} values).");
         }
@@ -201,6 +255,8 @@
         overriding    = true;
         heardFromHost = false;
         warnedMissing = false;
+        hostValues.Clear();
+        reportedEdits.Clear();
         lastApplied   = null;
         // Remembered so that Restore can put back the saving behaviour this computer had before.
         ownSaveOnConfigSet = cfg!.SaveOnConfigSet;
@@ -210,7 +266,9 @@
     // Write a serialized value into a live entry, remembering its original the first time.
     //
     // Returns false if the host sent something we don't have — the caller counts applied entries.
-    private static bool Set(string id, string value)
+    // Every entry the host's value lands in is added to seen, so the caller can tell which ones
+    // this payload still carries.
+    private static bool Set(string id, string value, HashSet<ConfigEntryBase> seen)
     {
         foreach (var kv in cfg!)
         {
@@ -219,8 +277,13 @@
             // Only the first value seen is recorded. Later host updates therefore never replace
             // this computer's own original.
             if (!originals.ContainsKey(entry)) originals[entry] = entry.GetSerializedValue();
-            // Skip when the value is unchanged.
-            if (entry.GetSerializedValue() != value) entry.SetSerializedValue(value);
+            // Skip when the value is unchanged. Written quietly, so the SettingChanged it raises
+            // isn't taken for a local edit.
+            if (entry.GetSerializedValue() != value) WriteQuietly(entry, value);
+            // What actually landed is held, not the raw text, so an entry that reformats or clamps
+            // the host's value isn't fought over afterwards.
+            hostValues[entry] = entry.GetSerializedValue();
+            seen.Add(entry);
             return true;
         }
         return false;
@@ -259,6 +322,10 @@
 
     private static void Restore()
     {
+        // Nothing is held at the host's value any more. This has to happen before the loop below:
+        // overriding is still true while it runs, and a held entry would be put straight back.
+        hostValues.Clear();
+        reportedEdits.Clear();
         // Every borrowed entry gets its original back. The map is then cleared, so the next
         // session records fresh originals.
         foreach (var kv in originals)
